The Mud Specification grid accepts any row the user types. A range whose "From" is larger than its "To" is kept. So is a row with no mud property, or a second row for a property that already has a range in this program. Nothing tells the user until someone reads the program and sees that it contradicts itself.

Each range row should be checked before it is stored. An invalid row should be refused with a clear message saying what is wrong, and the offending cells should be marked. Valid rows, including ranges with only one bound, must behave as they do now.

The control builds a grid, `rshp_SpecificProgramData_MudSpecs`, whose view has five columns: the mud property (a lookup editor), its unit, "From", "To" and "Comments". The embedded navigator stays usable except for its edit and paging buttons, so users can append and delete range rows. The view registers no validation handler. The From and To columns are plain columns with no constraint between them, and the mud-property column has no check for an empty or repeated value. Whatever the user enters is committed as is.

The columns are created inline inside the `AddRange` call, so nothing outside `InitializeComponent` can refer to them. Only the mud-property column has a local, `attribute`, and only so its `ColumnEdit` can be set. Any row-level check needs the mud-property, lower-bound and upper-bound columns, so those three become fields. They are assigned just before the `AddRange` call, which takes them where the inline calls stand today. The unit and comments columns stay inline because nothing needs them. Column names, captions, tags and visible indexes stay exactly as they are, so whatever binds the grid by column name sees the same columns in the same order.

I considered validating single cells through `ValidateEditor` or a repository item on each bound column. That cannot compare From with To, because the second value may not be entered yet when the first cell is left. The view's `ValidateRow` event fires when focus leaves a modified row, before the row is committed, and at that point every cell of the row is readable through `GetRowCellValue`. It is the natural place for a rule that spans columns, and it also covers the duplicate-property rule, which spans rows. When the handler sets `e.Valid` to false, the grid keeps the row in edit mode and shows `e.ErrorText`. Marking the cells with `SetColumnError` adds the error icon next to the exact fields the user must fix.

The handler first clears any earlier column errors, so icons from a previous failed attempt do not linger once the row is fixed. It then makes three checks in order. If the mud property is null or DBNull, the row is refused with "Select the mud property of the range." Next it walks every data row from 0 to `DataRowCount` and skips the row being validated. If another row holds an equal mud-property value, compared with the static `Equals`, the row is refused because the property already has a range. Last, it reads both bounds. Only when both are present and the lower is strictly greater than the upper is the row refused, and both bound columns are marked.

The bound values are probably numeric, but the control does not know their exact type, so a small helper converts them. A missing value (null or DBNull) means "no bound" and is not an error, because a programmed range may be open on one side. Anything else goes through `Convert.ToDouble`. A `FormatException` or `InvalidCastException` counts as "no usable bound" rather than crashing the grid. This needs `using System;` for `Convert`, `DBNull` and the exception types. The event-args type is written fully qualified, the same way the file already writes `DevExpress.XtraEditors.NavigatorButton`, so no new DevExpress import is needed.

Two examples. A row of "Viscosity", From 12, To 8: today it is committed silently. With the new handler, both bounds convert, 12 > 8 holds, the row stays in edit with "The lower bound of the range exceeds its upper bound." and From and To are both marked. A row of "Viscosity", From empty, To 8: today it is committed, and it still is, because the empty lower bound returns false from the helper and the comparison never runs. Equal bounds, such as From 8 and To 8, are accepted, since the test is strictly greater.

Edge cases. A row being added through the navigator's append button has its own handle, and the loop skips only that handle, so it is compared against every existing row. A row that is edited but left with the same property it already had is compared only against other rows, so it does not collide with itself. If the user abandons the edit from the grid's prompt, the changes are discarded. The next validation clears any icons left over. Nothing in `DoAfterReadObject`, the figures panel or the docking order changes. Construction stays parameterless, and `Object` is still what callers read back from the control.

The doc comment on `InitializeComponent` describes the layout and the navigator buttons. It should also say that the mud grid now validates rows before they are stored, so a reader of the setup code knows where that behaviour comes from. No other comment becomes false.

A test should pin down four cases. Raising validation on a row with From greater than To leaves `e.Valid` false with the bound message. A one-sided range and an equal-bounds range are accepted. A row with an empty mud property is refused. Two rows with the same mud property cause the second to be refused while the first, on its own, still passes.

@@ -3,6 +3,7 @@
  * FigureTable, above a grid of mud property ranges; the figure table's cost captions are refreshed
  * after each object read.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +26,9 @@
         private GroupControl gcMudSpecs;
         private GridControl rshp_SpecificProgramData_MudSpecs;
         private GridView gridView_MudSpecs;
+        private GridColumn colMudAttribute;
+        private GridColumn colLowerBound;
+        private GridColumn colUpperBound;
 
         public cc_SpecificProgramData()
         {
@@ -36,6 +40,57 @@
             FigureTable.SetCostCaptions(tlpFigures, Object);
         }
 
+        /// <summary>
+        /// Rejects a mud specification row that names no mud property, repeats a property already
+        /// programmed in another row, or whose lower bound exceeds its upper bound.
+        /// </summary>
+        private void gridView_MudSpecs_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            gridView_MudSpecs.ClearColumnErrors();
+            object attribute = gridView_MudSpecs.GetRowCellValue(e.RowHandle, colMudAttribute);
+            if (attribute == null || attribute is DBNull)
+            {
+                e.Valid = false;
+                e.ErrorText = "Select the mud property of the range.";
+                gridView_MudSpecs.SetColumnError(colMudAttribute, e.ErrorText);
+                return;
+            }
+            for (int i = 0; i < gridView_MudSpecs.DataRowCount; i++)
+            {
+                if (i != e.RowHandle && Equals(gridView_MudSpecs.GetRowCellValue(i, colMudAttribute), attribute))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "This mud property already has a range in the program.";
+                    gridView_MudSpecs.SetColumnError(colMudAttribute, e.ErrorText);
+                    return;
+                }
+            }
+            double lower, upper;
+            if (TryGetBound(gridView_MudSpecs.GetRowCellValue(e.RowHandle, colLowerBound), out lower)
+                && TryGetBound(gridView_MudSpecs.GetRowCellValue(e.RowHandle, colUpperBound), out upper)
+                && lower > upper)
+            {
+                e.Valid = false;
+                e.ErrorText = "The lower bound of the range exceeds its upper bound.";
+                gridView_MudSpecs.SetColumnError(colLowerBound, e.ErrorText);
+                gridView_MudSpecs.SetColumnError(colUpperBound, e.ErrorText);
+            }
+        }
+
+        private static bool TryGetBound(object value, out double bound)
+        {
+            bound = 0;
+            if (value == null || value is DBNull)
+                return false;
+            try
+            {
+                bound = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
         private static GridColumn Column(string name, string caption, int index, string tag)
         {
             return new GridColumn { Name = name, Caption = caption, Tag = tag, Visible = true, VisibleIndex = index };
@@ -44,7 +99,8 @@
         /// <summary>
         /// gcMudSpecs is added before gcFigures so WinForms docks the figures panel to the top
         /// first and the grid fills what remains; the navigator's edit and paging buttons are
-        /// hidden, and its other buttons stay.
+        /// hidden, and its other buttons stay. Each mud range row is validated before it is stored
+        /// (see gridView_MudSpecs_ValidateRow).
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,14 +117,17 @@
             RepositoryItemLookUpEdit leMudAttribute = new RepositoryItemLookUpEdit { Name = "le_MudAttributeRange_MudAttribute", DisplayMember = "Name", NullText = "", ShowHeader = false };
             leMudAttribute.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name"));
             rshp_SpecificProgramData_MudSpecs.RepositoryItems.Add(leMudAttribute);
-            GridColumn attribute = Column("rshp_MudAttributeRange_MudAttribute", "Mud property", 0, null);
-            attribute.ColumnEdit = leMudAttribute;
+            colMudAttribute = Column("rshp_MudAttributeRange_MudAttribute", "Mud property", 0, null);
+            colMudAttribute.ColumnEdit = leMudAttribute;
+            colLowerBound = Column("attr_MudAttributeRange_LowerBound", "From", 2, null);
+            colUpperBound = Column("attr_MudAttributeRange_UpperBound", "To", 3, null);
             gridView_MudSpecs.Columns.AddRange(new[] {
-                attribute,
+                colMudAttribute,
                 Column("attr_MeasureUnit_Abbreviaty", "Unit", 1, "Caption=Unit;PathToObject=MudAttributeRange_MudAttribute.MudAttribute_MeasureUnit"),
-                Column("attr_MudAttributeRange_LowerBound", "From", 2, null),
-                Column("attr_MudAttributeRange_UpperBound", "To", 3, null),
+                colLowerBound,
+                colUpperBound,
                 Column("attr_MudAttributeRange_Comments", "Comments", 4, null) });
+            gridView_MudSpecs.ValidateRow += gridView_MudSpecs_ValidateRow;
             foreach (DevExpress.XtraEditors.NavigatorButton b in new[] { rshp_SpecificProgramData_MudSpecs.EmbeddedNavigator.Buttons.Edit, rshp_SpecificProgramData_MudSpecs.EmbeddedNavigator.Buttons.EndEdit,
                 rshp_SpecificProgramData_MudSpecs.EmbeddedNavigator.Buttons.CancelEdit, rshp_SpecificProgramData_MudSpecs.EmbeddedNavigator.Buttons.NextPage, rshp_SpecificProgramData_MudSpecs.EmbeddedNavigator.Buttons.PrevPage })
                 b.Visible = false;
